The end-of-race analytics are built by four near-identical blocks, one per event: gate tutorial, race tutorial, gate race and lap race. The gate fields appear twice, the lap fields twice, the crash, touch and re-race fields four times, and the season, track and race fields twice. Any change to what an event reports must be repeated by hand in each block, and sooner or later the events will drift apart. Each group of fields should be defined once and shared by every event that carries it. All four events must keep the same names, the same keys in the same order, and the same values.

Today OnDestroy first reads IsReRace and clears it. It then walks an if/else-if chain on the RaceSchedule flags. Each branch fills mDictionary with its own list of Add calls and sends one Analytics.CustomEvent. The chain tests, in order, whether the gate tutorial has not been shown, whether the race tutorial has not been shown, whether the current race is a gate race, and otherwise falls through to the ordinary lap race.

Reading the four branches next to each other, each one is built from the same few groups of fields. The gate tutorial adds Gates and GateCount, then IsCrash, IsTouch, IsReRace and ReRaceCount. The race tutorial adds Place, Laps and LapCount, then the same four. The gate race has exactly the gate tutorial's fields followed by Season, TrackName and Race. The lap race has the race tutorial's fields followed by those same three. So there are four groups: gate progress, lap progress, the crash/touch/re-race group every event carries, and the schedule group only non-tutorial events carry. Each group is spelled out two or four times.

That repetition is the weakness. A new field for every event, such as the crash position the class already declares in mPlayerCrashPos but never fills, would have to be pasted into four places. A renamed stat would have to be changed in up to four places. Missing one copy gives events that quietly disagree about what a field means. The "Race" formatting, "Race" plus currentRace, is written twice, and so is its explaining comment's subject. Nothing ties the copies together.

My plan is to give each group one private method: AddGateFields, AddLapFields, AddCommonFields and AddScheduleFields. Each branch then becomes a short sequence of calls followed by its CustomEvent call. AddCommonFields takes the re-race value as a parameter, named inIsReRace to match the file's existing inT style. The value has to be the one read before the stat is reset. If the helper read NoStats itself it would always see false, so the reset stays in OnDestroy where it is, and the captured value is passed down.

I considered a bigger restructuring. That would mean working out the race's kind once, perhaps as an enum, adding gate or lap fields by kind and the schedule fields by "not a tutorial", and mapping the kind to an event name. It removes the branch bodies entirely. But it moves the condition logic away from the event names, and it adds a type and a name lookup that only this method uses. The existing if/else-if conditions already read clearly, and the comment above them already documents their order. Keeping the chain and collapsing only the bodies is the smaller, more readable step. Each branch still shows at a glance which groups its event carries.

Key order matters to me even though a Dictionary is not formally ordered. Unity's analytics serialisation probably walks the dictionary in insertion order, and a dashboard or export could rely on the current layout. So each branch calls its helpers in the order the fields appear today: progress fields first, then the common group, then the schedule group where it applies. Inside each helper the Add calls keep their current relative order.

Order of evaluation also stays as it is. In the gate tutorial, RaceSchedule.currentTrackMaxGates is still read before the IsTouch stat. In the non-tutorial branches, Season is still read after ReRaceCount. The conditions are untouched, so isCurrentRaceGate is still consulted only after both tutorial checks have passed.

As an example, take a gate race with both tutorials shown, isCurrentRaceGate true, mGates at 5, currentTrackMaxGates 8, no crash, IsTouch true, IsReRace read as true, ReRaceCount 2, Season 1, trackName "Canyon" and currentRace 3. Today the third branch adds Gates 5, GateCount 8, IsCrash false, IsTouch true, IsReRace true, ReRaceCount 2, Season 1, TrackName "Canyon" and Race "Race3", and sends "GateRaceEnded". With the helpers, that branch calls AddGateFields, AddCommonFields(true) and AddScheduleFields in that order. The nine keys come out in the same order with the same values, and the event name is unchanged.

A second example is the race tutorial with mPlace 2, mLaps 3, mLapCount 3, a crash, IsTouch false, IsReRace false and ReRaceCount 0. Today it adds Place 2, Laps 3, LapCount 3, IsCrash true, IsTouch false, IsReRace false and ReRaceCount 0, and sends "RaceTutorialEnded" without Season, TrackName or Race. Afterwards the branch calls AddLapFields and AddCommonFields(false) and sends the same seven keys and the same event. Not calling AddScheduleFields is what keeps the tutorial events free of schedule fields, as the comment above the chain says.

One edge case is duplicate keys. Dictionary.Add throws on a key that is already present. Today that cannot happen because exactly one branch runs and each branch lists each key once. With helpers, the same guarantee rests on each branch calling each helper at most once, and on the helpers' key sets not overlapping: gate, lap, common and schedule share no key names. The doc comment on mDictionary currently says it is filled "by exactly one branch". That stays true in spirit, but I will reword it to say that the branch's field helpers each run once, because that is now the reason keys are never added twice.

Another edge case is mPlace staying 0 when no place change fires, and mLapCount reflecting only what Start asked for. Both are unchanged. AddLapFields reads the same fields the branches read, so these behaviours carry over exactly. The explanatory comment about "Race3" moves with the Race line into AddScheduleFields, so it sits beside the only place that builds that value.

Nothing outside this class is affected. The component is still added by type from the track scene setup alongside GameQuit, GameReset and GameSounds. Its public surface is unchanged, and the new methods are private. A test would pin down, for each of the four flag combinations, the event name sent and the exact ordered list of keys and values. Each case would use distinct counter values so a swapped field would show. It would also check that IsReRace reports the value held before OnDestroy and that the stat ends up false afterwards.

@@ -18,7 +18,8 @@
 	private int mPlace = 0;
 	private Vector3 mPlayerCrashPos;
 	/// <summary>
-	/// Filled only in OnDestroy, by exactly one branch, so each key is added once.
+	/// Filled only in OnDestroy, by exactly one branch whose field helpers each run once and share
+	/// no keys, so each key is added once.
 	/// </summary>
 	private Dictionary<string,object> mDictionary = new Dictionary<string, object>();
 
@@ -50,53 +51,32 @@
 		// Branches are tested in order: gate tutorial not yet shown, then race tutorial not yet
 		// shown, then gate race, else lap race; the two tutorial events omit Season, TrackName and
 		// Race.
+		// Each branch adds its field groups in the order the event lists them: progress fields,
+		// then the common fields, then the schedule fields for non-tutorial races.
 		if(RaceSchedule.isTutorialGateShown == false)
 		{
-			mDictionary.Add("Gates", mGates);
-			mDictionary.Add("GateCount", RaceSchedule.currentTrackMaxGates);
-			mDictionary.Add("IsCrash", mIsCrash);
-			mDictionary.Add("IsTouch", NoStats.Instance().GetBoolStat("IsTouch").value);
-			mDictionary.Add("IsReRace", isReRace );
-			mDictionary.Add("ReRaceCount", NoStats.Instance().GetIntStat("ReRaceCount").value);
+			AddGateFields();
+			AddCommonFields(isReRace);
 			Analytics.CustomEvent("GateTutorialEnded", mDictionary);
 		}
 		else if(RaceSchedule.isTutorialGateShown == true && RaceSchedule.isTutorialRaceShown == false)
 		{
-			mDictionary.Add("Place", mPlace);
-			mDictionary.Add("Laps", mLaps);
-			mDictionary.Add("LapCount", mLapCount);
-			mDictionary.Add("IsCrash", mIsCrash);
-			mDictionary.Add("IsTouch", NoStats.Instance().GetBoolStat("IsTouch").value);
-			mDictionary.Add("IsReRace", isReRace );
-			mDictionary.Add("ReRaceCount", NoStats.Instance().GetIntStat("ReRaceCount").value);
+			AddLapFields();
+			AddCommonFields(isReRace);
 			Analytics.CustomEvent("RaceTutorialEnded", mDictionary);
 		}
 		else if(RaceSchedule.isCurrentRaceGate == true)
 		{
-			mDictionary.Add("Gates", mGates);
-			mDictionary.Add("GateCount", RaceSchedule.currentTrackMaxGates);
-			mDictionary.Add("IsCrash", mIsCrash);
-			mDictionary.Add("IsTouch", NoStats.Instance().GetBoolStat("IsTouch").value);
-			mDictionary.Add("IsReRace", isReRace );
-			mDictionary.Add("ReRaceCount", NoStats.Instance().GetIntStat("ReRaceCount").value);
-			mDictionary.Add("Season", NoStats.Instance().GetIntStat("Season").value);
-			mDictionary.Add("TrackName", RaceSchedule.trackName);
-			// For example, currentRace 3 gives the value "Race3".
-			mDictionary.Add("Race", "Race"+RaceSchedule.currentRace.ToString());
+			AddGateFields();
+			AddCommonFields(isReRace);
+			AddScheduleFields();
 			Analytics.CustomEvent("GateRaceEnded", mDictionary);
 		}
 		else
 		{
-			mDictionary.Add("Place", mPlace);
-			mDictionary.Add("Laps", mLaps);
-			mDictionary.Add("LapCount", mLapCount);
-			mDictionary.Add("IsCrash", mIsCrash);
-			mDictionary.Add("IsTouch", NoStats.Instance().GetBoolStat("IsTouch").value);
-			mDictionary.Add("IsReRace", isReRace );
-			mDictionary.Add("ReRaceCount", NoStats.Instance().GetIntStat("ReRaceCount").value);
-			mDictionary.Add("Season", NoStats.Instance().GetIntStat("Season").value);
-			mDictionary.Add("TrackName", RaceSchedule.trackName);
-			mDictionary.Add("Race", "Race"+RaceSchedule.currentRace.ToString());
+			AddLapFields();
+			AddCommonFields(isReRace);
+			AddScheduleFields();
 			Analytics.CustomEvent("RaceEnded", mDictionary);
 		}
 	}
@@ -123,4 +103,45 @@
 	{
 		mIsCrash = true;
 	}
+
+	/// <summary>
+	/// Gate progress, carried by the gate tutorial and gate race events.
+	/// </summary>
+	private void AddGateFields()
+	{
+		mDictionary.Add("Gates", mGates);
+		mDictionary.Add("GateCount", RaceSchedule.currentTrackMaxGates);
+	}
+
+	/// <summary>
+	/// Lap progress, carried by the race tutorial and lap race events.
+	/// </summary>
+	private void AddLapFields()
+	{
+		mDictionary.Add("Place", mPlace);
+		mDictionary.Add("Laps", mLaps);
+		mDictionary.Add("LapCount", mLapCount);
+	}
+
+	/// <summary>
+	/// Carried by every event. inIsReRace is the value read before IsReRace was reset.
+	/// </summary>
+	private void AddCommonFields(bool inIsReRace)
+	{
+		mDictionary.Add("IsCrash", mIsCrash);
+		mDictionary.Add("IsTouch", NoStats.Instance().GetBoolStat("IsTouch").value);
+		mDictionary.Add("IsReRace", inIsReRace );
+		mDictionary.Add("ReRaceCount", NoStats.Instance().GetIntStat("ReRaceCount").value);
+	}
+
+	/// <summary>
+	/// Carried only by the gate race and lap race events, never by the tutorials.
+	/// </summary>
+	private void AddScheduleFields()
+	{
+		mDictionary.Add("Season", NoStats.Instance().GetIntStat("Season").value);
+		mDictionary.Add("TrackName", RaceSchedule.trackName);
+		// For example, currentRace 3 gives the value "Race3".
+		mDictionary.Add("Race", "Race"+RaceSchedule.currentRace.ToString());
+	}
 }
